The assert queue's control flow repeats itself in several places, which makes it harder to follow than it needs to be. The "is this hash ignored" test is written out three times. The close and ignore handlers both repeat the same hide-and-advance steps. Showing the next queued error relies on a flag-driven loop wrapped in an extra level of nesting. The ignore handler also checks membership before adding to a set that already handles duplicates.

I'd like this flow tidied so each rule lives in one place. Queueing, skipping and display order must stay exactly as they are today.

The manager does three related things. It turns a system and a message into a hashed identity. It drops or queues that identity depending on whether it has been ignored. It drives a single dialog that shows one queued error at a time. The logic is correct, but the same decisions are spelled out several times. That makes the class look more complicated than it is and gives each rule more than one place to drift.

The clearest repetition is the ignore test. `HandleError` calls `m_ignoreAsserts.Contains(encryptedMessage)` to reject an error before it is queued. `CheckForNextAssert` calls `m_ignoreAsserts.Contains(errorContainer.encrypt)` to discard stale queue entries. `AssertIgnoreCallback` calls `Contains` once more before `Add`. The last one is redundant. `m_ignoreAsserts` is a `HashSet<String>`, and `Add` already does nothing when the value is present. The first two are the same question asked about a hash, so I want a small private `IsIgnored` helper that both call sites share. The ignore callback can then call `Add` directly, with a short comment saying why no membership check is needed.

The second repetition is in the two dialog callbacks. `AssertClosedCallback` deactivates `m_assertDialog.gameObject` and calls `CheckForNextAssert`. `AssertIgnoreCallback` does exactly the same after recording the hash. I want one private method that hides the dialog and pulls the next error. The close callback becomes a one-line call to it. The ignore callback records the hash and then calls it. This keeps "closing and ignoring both advance the queue", the behaviour the header comment describes, in a single body. That comment stays true as written.

The third piece is `CheckForNextAssert` itself. Today the whole body sits inside `if (CanShowNextAssert())`. It uses a `hasShownAssert` flag whose only job is to stop the `while` loop after one `ShowAssert`. An early return when the dialog cannot be shown removes one level of nesting. Returning straight after `ShowAssert` removes the flag. Inverting the ignore check also removes the `continue`: an entry that is not ignored gets shown and the method returns, and an ignored one is dropped as the loop moves on. The loop condition becomes just `m_pendingErrors.Count > 0`.

`CanShowNextAssert` is an if-return-false followed by a return-true, which is just a boolean expression. It collapses to `m_assertDialog == null || !m_assertDialog.gameObject.activeSelf`. That is the exact negation of the current guard, with the same short-circuit on null. I keep its comment about the active dialog because it still explains the rule.

I considered other directions the code suggests. One is moving the ignore filtering entirely into the dequeue loop and dropping the early rejection in `HandleError`. That would change behaviour: the existing comment says early rejection keeps ignored hashes from building up in the queue, and I want to keep that. Another is merging `CanShowNextAssert` into `CheckForNextAssert`. A named predicate reads better, and the rule has its own comment worth keeping, so it stays separate. I am also leaving the message building and hashing alone. They are not part of the queue flow, and touching them risks changing the identity that ignored hashes are compared against.

Behaviour should be identical. One caller probably exercises this path: `HandleError("Gameplay", "first")` followed by `HandleError("Gameplay", "second")`. Call the hashes of "Gameplay", a newline, then "first" A, and the matching text ending in "second" B. Today the first call finds A not ignored, queues it, finds no dialog, dequeues A and shows it. The second call queues B, sees the active dialog and stops, leaving one pending entry. Under the new lines the first call passes `IsIgnored`, queues A, and `CanShowNextAssert` returns true because `m_assertDialog` is null. The loop then shows A and returns. The second call queues B, the predicate returns false, and the early return leaves B pending. Same state.

Now suppose the user ignores A while another copy of A sits in the queue ahead of B. Currently the ignore callback adds A, hides the dialog, and the loop dequeues the stale A, skips it via `continue`, then dequeues and shows B. With the new code `Add` records A, the shared hide-and-advance method hides the dialog, and the loop drops the stale A because `IsIgnored` is true. It then shows B and returns. Ignoring A a second time is also unchanged: previously `Contains` prevented the add, and now `Add` simply returns false.

Edge cases are mostly inherited. The callbacks still dereference `m_assertDialog` without a null check, as before. That is safe because they are only handed to the dialog after it exists. If the queue empties without finding a showable entry, the loop ends and the dialog stays inactive, as the flag version did. Re-entrancy is unchanged too: `ShowAssert` still activates the dialog before `Initialise`, so any nested `HandleError` sees it as active.

A test for this class should pin down three things. The second error stays queued while the first is on screen. Closing the dialog shows the queued one. Ignoring a hash drops both future `HandleError` calls and any already-queued copies of that hash. Because the class creates a real `GameObject` and `HandleError` is conditional on `ELLAVIO_ASSERTS`, such tests probably need to run in the engine with that symbol defined. Nothing public changes: `HandleError`, the `ErrorContainer` struct, its fields and the callback signatures passed to `Initialise` all keep their shape.

@@ -39,7 +39,7 @@
 			String encryptedMessage = Utils.Encryption.CalculateMD5Hash(finalMessage);
 			
 			// Rejecting ignored hashes here keeps them from building up in the queue.
-			if (m_ignoreAsserts.Contains(encryptedMessage))
+			if (IsIgnored(encryptedMessage))
 			{
 				return;
 			}
@@ -51,21 +51,20 @@
 
 		private void CheckForNextAssert()
 		{
-			if (CanShowNextAssert())
+			if (!CanShowNextAssert())
 			{
-				bool hasShownAssert = false;
-				// The loop discards queued errors that were ignored after they were enqueued and
-				// stops after showing one.
-				while (m_pendingErrors.Count > 0 && !hasShownAssert)
+				return;
+			}
+
+			// The loop discards queued errors that were ignored after they were enqueued and
+			// stops after showing one.
+			while (m_pendingErrors.Count > 0)
+			{
+				var errorContainer = m_pendingErrors.Dequeue();
+				if (!IsIgnored(errorContainer.encrypt))
 				{
-					var errorContainer = m_pendingErrors.Dequeue();
-					if (m_ignoreAsserts.Contains(errorContainer.encrypt))
-					{
-						continue;
-					}
-
 					ShowAssert(errorContainer);
-					hasShownAssert = true;
+					return;
 				}
 			}
 		}
@@ -74,13 +73,13 @@
 		{
 			// An active dialog means an assert is on screen, so new errors stay queued until it
 			// closes.
-			if (m_assertDialog != null
-			    && m_assertDialog.gameObject.activeSelf)
-			{
-				return false;
-			}
+			return m_assertDialog == null
+			       || !m_assertDialog.gameObject.activeSelf;
+		}
 
-			return true;
+		private bool IsIgnored(String encryptString)
+		{
+			return m_ignoreAsserts.Contains(encryptString);
 		}
 
 		private void ShowAssert(ErrorContainer errorContainer)
@@ -99,17 +98,18 @@
 
 		private void AssertClosedCallback()
 		{
-			m_assertDialog.gameObject.SetActive(false);
-			CheckForNextAssert();
+			HideAssertAndShowNext();
 		}
 
 		private void AssertIgnoreCallback(String encryptString)
 		{
-			if (!m_ignoreAsserts.Contains(encryptString))
-			{
-				m_ignoreAsserts.Add(encryptString);
-			}
+			// HashSet.Add leaves the set unchanged when the hash is already present.
+			m_ignoreAsserts.Add(encryptString);
+			HideAssertAndShowNext();
+		}
 
+		private void HideAssertAndShowNext()
+		{
 			m_assertDialog.gameObject.SetActive(false);
 			CheckForNextAssert();
 		}
